The character face sample always steps through its faces in the order they sit in the atlas, so the sequence is the same on every loop and quickly looks mechanical. Let whoever sets up the scene choose a shuffled order in the inspector, where each switch moves to a different face from the one just picked. Scenes that leave the choice alone must keep today's order.

Each time m_spriteSec passes FadeSec, Update increments m_spriteIndex, wraps it by the size of m_spriteDatas and assigns the sprite at that position. The next face is therefore fixed by the current one. With three sprites, index 0 always leads to 1, 1 to 2, and 2 to 0 through 3 % 3. Nothing in the serialized fields lets a scene ask for anything else, so the only way to vary the sequence is to change the atlas or the code.

I want a serialized bool, m_isRandom, next to the other inspector fields. Its default is false, so a scene saved before the field exists loads with the ordered behaviour. A bool is enough because there are just two orders to choose between; an enum would only pay off with a third. The choice itself goes into a small private method, getNextSpriteIndex, which leaves the timer block in Update to deal with when to switch and not how to choose.

The obvious random version, Random.Range over the full count, can return the current index. With three sprites that happens about one time in three, and the face then stays put for another FadeSec, which looks like a missed switch. Redrawing until the value differs works but loops an unpredictable number of times. I prefer to draw from one fewer slot and shift any value at or above the current index up by one. With three sprites and m_spriteIndex at 1, Random.Range(0, 2) gives 0 or 1, which become 0 or 2, so the current face is skipped and the others are equally likely. At index 2 the draws 0 and 1 stay as they are, where the present lines always give 0.

A list of one sprite needs care, because there is no other face to pick: the draw would be 0 and the shift would turn it into 1, past the end. The random branch therefore requires more than one sprite, and a single sprite falls through to the ordered formula, (0 + 1) % 1, which is 0 as it is now. With the option off, (m_spriteIndex + 1) % Count gives the same result as the increment and wrap, for example 0 from index 2 of three. One limit remains: the comparison is against m_spriteIndex, so if the scene starts out showing a face other than the one at that index, the very first random switch could land on the face already on screen. The ordered mode has the same kind of mismatch, so I leave it.

The header comment says Update moves the index forward, which is no longer always true, so it has to mention both orders. A test should pin down that the ordered mode still goes 0, 1, 2, 0 for three sprites, that the random mode never returns the current index and always stays in range over many draws, and that a single sprite keeps index 0 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Cycles through a character's face sprites while cross-fading between a sprite and a UI texture.
- * Update moves the sprite index forward every FadeSec seconds and runs the current procedure step.
+ * Update picks the next sprite index every FadeSec seconds, in list order or at random, and runs
+ * the current procedure step.
  * outProc and inProc take turns as that step, and each one lasts FadeSec before handing over to
  * the other.
  */
@@ -31,6 +32,11 @@
 	/// </summary>
 	[SerializeField]
 	private SpriteDecal m_sprite;
+	/// <summary>
+	/// スプライトをランダムな順番で表示するか
+	/// </summary>
+	[SerializeField]
+	private bool m_isRandom;
 	/// <summary>
 	/// スプライトデータリスト
 	/// </summary>
@@ -75,11 +81,27 @@
 		if (m_spriteSec > FadeSec)
 		{
 			m_spriteSec -= FadeSec;
-			m_spriteIndex++;
-			// This wraps the index, so with three sprites index 2 becomes 3 % 3 = 0.
-			m_spriteIndex %= m_spriteDatas.Count;
+			m_spriteIndex = getNextSpriteIndex();
 			m_sprite.SpriteData = m_spriteDatas[m_spriteIndex];
 		}
+	}
+
+	/// <summary>
+	/// 次に表示するスプライトINDEXを取得
+	/// </summary>
+	private int getNextSpriteIndex()
+	{
+		// A single sprite has no other face to pick, so it takes the ordered path below.
+		if (m_isRandom && m_spriteDatas.Count > 1)
+		{
+			// Drawing from one fewer slot and stepping over the current index never repeats a
+			// face; with three sprites at index 1, draws 0 and 1 become 0 and 2.
+			int index = Random.Range(0, m_spriteDatas.Count - 1);
+			return index < m_spriteIndex ? index : index + 1;
+		}
+
+		// This wraps the index, so with three sprites index 2 becomes 3 % 3 = 0.
+		return (m_spriteIndex + 1) % m_spriteDatas.Count;
 	}
 
 	/// <summary>
